The pending salary list says too little about what it shows. When every payment found is already in the payroll document, it claims that no pending documents exist, as if nothing were owed. While the user types a new search, the grid is emptied but the line still announces the previous count, and a failed load leaves that old text too. The line should give the count and total balance of the listed payments, say how many were left out as already added, and make clear when a search is waiting, running or failed.

The text in label_registros has one source today: the counter reg, which goes up only in the branch that puts a payment in the grid. A payment that does not enter that branch leaves no trace, because the branch has no else. When reg ends at zero the label reads "No existen documentos pendientes...", and that sentence covers two different situations.

The first is that the service returned nothing. The second is that it returned payments and all of them were skipped because the document being prepared already has them. I know that the calling screen passes its own dt_docs in and copies the chosen payment back into its grid, so the second case is ordinary: a user who adds the last remaining payment and opens the list again is told that nothing is pending, when the truth is that everything found is already taken.

The other gap is timing. The label is written only inside the valid-response block, and the comment there says so. Typing a character or pressing backspace empties the grid when pendiente is false, yet neither branch touches the label. Someone who has "3 documentos encontrados" on screen and types a letter is left with an empty grid under a line that still promises three documents, and nothing says that Enter is needed to run the search. If that load then fails, the old line survives once more.

So I want the label to describe the state of the list at each moment: a search waiting, a search running, a finished load with its figures, or a failed load. The figures I need are the number of listed payments, the number left out, and the sum of the balances of the listed ones. The balance is already read with Mycls.todec from mesrol_saldo for the grid cell, so adding the same expression to a running total keeps the line consistent with the column above it.

I consider holding these counts in fields of the form and having one method read them. I decide against it because the load is asynchronous and a second one could start before the first has answered. Counters zeroed at the start of the second load could then be raised by the first response and again by the second. As locals, visibles, ocultos and total belong to a single run of GridLista_Cargar, and each response builds its own sentence from its own rows.

The wording goes into a small method, Registros_Resumen, which takes the three values and returns a string. It keeps the singular and plural handling out of the loading code and has no dependence on controls, so it can be reasoned about with plain numbers. The existing sentences are kept where they are still right: no rows at all gives "No existen documentos pendientes...", and a listed count still begins with "documento encontrado" or its plural.

Take a response with two payments, with balances of 300.00 and 150.50, neither of them added yet, plus a third that is. Under the present lines reg ends at 2 and the label reads "2 documentos encontrados". Under the new ones visibles is 2, ocultos is 1 and total is 450.50, so the label reads "2 documentos encontrados, saldo total 450.50 (1 ya agregado)", with the separators that the regional settings dictate. The left-out payment does not enter the total, since it cannot be chosen from this list.

Now take a response with three payments, all of them already added. The present lines leave reg at 0 and say that no pending documents exist. The new lines reach visibles 0 and ocultos 3, and the text becomes "Los 3 documentos encontrados ya están agregados". With a single one it is "El único documento encontrado ya está agregado", a separate sentence, because in Spanish the article, the noun and the verb all change and patching the plural with suffixes would be harder to read.

For failures I start the local resumen with "No se pudo cargar la lista de documentos" and replace it only after the loop over the rows has finished. An invalid response never enters that block, and an exception during the reading jumps to the catch, so in both cases the initial sentence is the one that gets shown. The error message in the catch stays exactly as it is. This way a failed load can no longer be mistaken for an empty list or for the result of an earlier search.

While the request is out, the label says "Buscando documentos...". The final text is written after the try, next to the point where the spinner stops, and only if pendiente is false. That condition matters when the user types while a load is running: the edit sets pendiente and writes its own notice, and the late response must not cover it with figures for a search text that is no longer there. The rows of that response still arrive in the grid as they do now; I leave that alone, because the notice stays true and Enter is still what runs the new search.

The two typing branches share the same clearing step and the same assignment to pendiente, and now both need the same notice. I put the three things in Busqueda_Pendiente and call it from both, so that one cannot forget the label. In the branch for ordinary characters this sets pendiente just before the text changes instead of just after it. The backspace branch already works in that order, and nothing between the two statements reads the flag, so I see no effect on what the user gets.

Backspace on an already empty search deserves a thought. It clears the grid and sets pendiente today, even though the text does not change. I keep that, and the notice "Presione Enter para buscar..." fits it too, since the list is empty and a new search is what brings it back.

One thing still has to be checked on screen: the line becomes longer than before, and the longest form carries a count, an amount and the note in parentheses. If the label has a fixed width it may be cut, so its size should be looked at in the designer. The fields that the calling screen reads after choosing a payment play no part in any of this, so that screen needs no change.

A test should pin down Registros_Resumen with its combinations: none at all, one listed, several listed, one and several left out with nothing listed, and both kinds together with the total covering only the listed ones. By hand I would check that typing replaces the count with the notice at once, that a letter typed during a slow load keeps the notice after the response arrives, and that an invalid response ends in the failure sentence and not in the previous count.

@@ -67,6 +67,10 @@
         {
             pendiente = false;
             loadcircle.Start();
+            label_registros.Text = "Buscando documentos...";
+            // Replaced only once a valid response has been read to the end, so a failed load is
+            // never taken for an empty list.
+            string resumen = "No se pudo cargar la lista de documentos";
             try
             {
                 // The search text is URL-escaped so characters such as spaces or & stay inside the
@@ -77,7 +81,11 @@
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(respuesta.content);
                     dt_saldos = JsonConvert.DeserializeObject<DataTable>(data["rol_mens_pagos"].ToString());
-                    int reg = 0;
+                    // Payments listed, payments left out because docs already has them, and the
+                    // sum of the balances of the listed ones.
+                    int visibles = 0;
+                    int ocultos = 0;
+                    decimal total = 0;
                     // Keeps only row 0, the header row, dropping the previous results before new
                     // ones are added.
                     grid_lista.Rows.Count = 1;
@@ -100,21 +108,15 @@
                             grid_lista[grid_lista.Rows.Count - 1, "mesrol_val_recibir"] = Mycls.todec(row["mesrol_val_recibir"]);
                             grid_lista[grid_lista.Rows.Count - 1, "mesrol_abono"] = Mycls.todec(row["mesrol_abono"]);
                             grid_lista[grid_lista.Rows.Count - 1, "mesrol_saldo"] = Mycls.todec(row["mesrol_saldo"]);
-                            reg++;
+                            visibles++;
+                            total += Mycls.todec(row["mesrol_saldo"]);
+                        }
+                        else
+                        {
+                            ocultos++;
                         }
                     }
-                    // The label changes only when the response is valid; otherwise it keeps its
-                    // previous text.
-                    if (reg == 0)
-                    {
-                        label_registros.Text = "No existen documentos pendientes...";
-                    }
-                    else
-                    {
-                        // reg 1 gives "1 documento encontrado", and reg 3 gives "3 documentos
-                        // encontrados".
-                        label_registros.Text = reg.ToString() + " documento" + (reg > 1 ? "s" : "") + " encontrado" + (reg > 1 ? "s" : "");
-                    }
+                    resumen = Registros_Resumen(visibles, ocultos, total);
 
                 }
                 grid_lista.Focus();
@@ -128,7 +130,56 @@
                 // Any error is reported here and not rethrown, so the spinner below still stops.
                 clscom.msgerror_ex(ex, "", "");
             }
+            // If the search text was edited while the load was running, the label already asks for
+            // a new search and must keep doing so.
+            if (!pendiente)
+            {
+                label_registros.Text = resumen;
+            }
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Builds the label text for a finished load. Two listed payments that add up to 450.50
+        /// and one left out give "2 documentos encontrados, saldo total 450.50 (1 ya agregado)".
+        /// The separators of the amount follow the regional settings.
+        /// </summary>
+        private string Registros_Resumen(int visibles, int ocultos, decimal total)
+        {
+            if (visibles == 0 && ocultos == 0)
+            {
+                return "No existen documentos pendientes...";
+            }
+            if (visibles == 0)
+            {
+                // Something was found, but all of it is already in the caller's table.
+                if (ocultos == 1)
+                {
+                    return "El único documento encontrado ya está agregado";
+                }
+                return "Los " + ocultos.ToString() + " documentos encontrados ya están agregados";
+            }
+            string texto = visibles.ToString() + " documento" + (visibles > 1 ? "s" : "") + " encontrado" + (visibles > 1 ? "s" : "");
+            texto += ", saldo total " + total.ToString("N2");
+            if (ocultos > 0)
+            {
+                texto += " (" + ocultos.ToString() + " ya agregado" + (ocultos > 1 ? "s" : "") + ")";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Called on every edit of the search text. The first edit after a load clears the grid,
+        /// and the label stops describing the previous results and asks for Enter instead.
+        /// </summary>
+        private void Busqueda_Pendiente()
+        {
+            if (!pendiente)
+            {
+                grid_lista.Rows.Count = 1;
+            }
+            pendiente = true;
+            label_registros.Text = "Presione Enter para buscar...";
         }
 
         /// <summary>
@@ -143,11 +194,7 @@
             if (key == (int)Keys.Back)
             {
                 //BORRA
-                if (!pendiente)
-                {
-                    grid_lista.Rows.Count = 1;
-                }
-                pendiente = true;
+                Busqueda_Pendiente();
                 // "ABC" becomes "AB", "A" becomes "", and an empty text stays empty.
                 if (txt_buscar.Text.Length > 1)
                 {
@@ -173,13 +220,9 @@
             }
             else
             {
-                if (!pendiente)
-                {
-                    grid_lista.Rows.Count = 1;
-                }
+                Busqueda_Pendiente();
                 // The character is upper-cased to match the text box's upper-case casing.
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
             }
             e.Handled = true;
         }
